Editing with the mouse treats any movement at all between button down and button up as a drag. A click whose pointer slips by one pixel moves the selected nodes, adds a point to a link or creates a tiny node, and each of these becomes an undo step. The control should work like the rest of Windows here: a press counts as a click until the pointer leaves a small rectangle around where it went down. That rectangle should default to the system drag size, and users should be able to change it through a DragSize property.

Today, OnMouseDown stores the press position in both ptDown and ptMouse. OnMouseMove copies every new location into ptMouse, stretches the link when the action is a stretch, and invalidates. OnMouseUp then decides between a click and a drag with the exact test ptMouse == ptDown. Only a pointer that has not moved by a single pixel counts as a click. Everything else goes through the switch on done, which moves the selection, sizes the node, ends the stretch or creates a node from Rect(ptDown, ptMouse).

The trouble is that a real hand seldom releases on the exact pixel where it pressed. The consequences follow straight from the switch. A jittered click on an already selected node goes to MoveSelection, which opens an undo group, submits position tasks and moves the nodes by a pixel or two. A jittered click on the blank area goes to AddNodeInteractive with a rectangle one or two pixels wide. A jittered click on a link handle calls EndStretch, which keeps the point that StartStretch inserted in the middle of a segment, rebinds the ends and submits the stretch task. The code only undoes that insertion for the perfectly still click.

The standard answer on this platform is the drag rectangle: a press becomes a drag only once the pointer leaves a rectangle of SystemInformation.DragSize centred on the press. I want that, exposed as a DragSize property of type Size so an application can tighten or widen it. An empty size reproduces the present behaviour, except for a press that moves away and comes back to the pixel where it went down. With a width of 0 the test is |dx| > 0, and the same holds for the height, so any movement is a drag, which is the same as ptMouse != ptDown.

The check belongs in one small helper, BeyondDragSize. It compares the absolute distance from ptDown on each axis with half the width or height of dragSize, using integer halves, and returns true when either axis exceeds its bound. A new field, dragStarted, remembers that the threshold has been crossed once. Once the pointer has left the rectangle, the press stays a drag even if it comes back near the start, as it does elsewhere in Windows. OnMouseDown resets the field next to the line that sets ptDown and ptMouse.

In OnMouseMove, while dragStarted is false and the pointer is still inside the rectangle, I return before ptMouse is updated. So ptMouse stays equal to ptDown, StretchTo is not called, and there is nothing to invalidate. When the threshold is first crossed, the field is set and the rest of the method runs as now. Nothing is lost when the threshold is crossed. Every action measures from ptDown, whether DragOffset, SizedRect, Rect(ptDown, ptMouse) or the stretched point, so the drag jumps straight to the full distance.

OnMouseUp needs the same rule. The release may be the first event outside the rectangle, with no move event in between, so it folds BeyondDragSize(e.Location) into dragStarted. It then sets ptMouse to e.Location for a drag and to ptDown for a click. The click branch tests !dragStarted instead of the pixel equality, and keeps its restoring of aptf from aptf2 for a stretch. Its comment now says that a press that never left the drag rectangle is a click. Setting ptMouse back to ptDown on a click keeps the later code consistent with what the pointer is taken to have done.

DrawInteraction also has to follow the rule. It reads ptMouse, and during the dead zone ptMouse is still ptDown, so drawing is harmless: outlines over the unmoved nodes, a zero-size rectangle, a line from the node centre to the press point. Even so, showing feedback for a drag that has not begun is wrong. I switch on dragStarted ? action : InteractiveAction.None rather than returning early. That way the trailing CoordinatesWorldToDevice call still runs and leaves the Graphics in the state the caller probably expects after this method. The summary gains the words "once the press has become a drag".

For the property I reject negative sizes with ArgumentOutOfRangeException. A negative half would make every press a drag, and that reads like a bug rather than a setting. The default comes from SystemInformation.DragSize. Because that is a machine setting, I add ShouldSerializeDragSize and ResetDragSize so the designer does not write the system value into the form. The property grid can then reset the value too, in the same ShouldSerialize style the library already uses for fonts. The designer finds these methods by reflection, so they can stay private.

I consider and reject two alternatives. One is to keep the equality test and compare world distances in DragOffset. That would leave the node creation and stretch paths untouched, and it would make the tolerance depend on zoom, while jitter is a pixel matter. The other is to put the threshold only in OnMouseUp. Then OnMouseMove would still stretch the link and draw moved outlines during the dead zone, and the feedback would disagree with the result.

Take the default 4 by 4 drag size, so the bound is 2 pixels on each axis, with the button down at (100, 100) on a selected node. If it comes up at (101, 102), the present code sees ptMouse != ptDown and calls MoveSelection with an offset of one and two pixels in world units, as one undo step. With the new lines, |dx| = 1 and |dy| = 2, neither above 2, so the press is a click and nothing moves. If it comes up at (103, 100), |dx| = 3 > 2, so it is a drag, and the nodes move by the full 3 pixels measured from ptDown, exactly as they would today. On the blank area the same (101, 102) release today creates a 1 by 2 pixel node through BeforeAddNode and AfterAddNode. With the new lines nothing is created, and neither event fires.

There are a few edge cases. A double-click already resets action in OnDoubleClick, so it is unaffected. A link creation released on the same node was already a no-op, since dst != actionItem fails. For a stretch, StartStretch still inserts the midpoint at mouse down, and the click branch still restores it. This now also covers the jittered click, which today leaves a stray point. After mouse up, dragStarted keeps its value, but action is None, so its value no longer matters until the next press resets it.

Tests should pin the boundary. With DragSize set to 4 by 4, a release 2 pixels away must leave the nodes where they were and create nothing, and a release 3 pixels away must move or create. With DragSize set to Size.Empty, a 1 pixel release must still move the selection, as today. A jittered click on a mid-segment link handle must leave the point count unchanged. Setting a negative width must throw. Existing mouse tests that drag by larger distances, such as the BeforeAddNode case that checks a width above 100, keep their results.

@@ -21,11 +21,40 @@
 		private Item				actionItem;	// the node sized or linked from, the link stretched
 		private int					actionHandle;
 		private StretchLinkTask		stretchTask;
+		private Size				dragSize	= SystemInformation.DragSize;
+		private bool				dragStarted;	// the pointer has left the drag rectangle
 
 		public event EventHandler<BeforeAddNodeEventArgs> BeforeAddNode;
 		public event EventHandler<AfterAddNodeEventArgs> AfterAddNode;
 		public event EventHandler<BeforeChangeOrgEventArgs> BeforeChangeOrg;
 		public event EventHandler<BeforeChangeDstEventArgs> BeforeChangeDst;
+
+		/// <summary>
+		/// The size of the rectangle, centred on where the left button went down, that the pointer
+		/// must leave before the press becomes a drag that moves, sizes, stretches or creates
+		/// anything; within it the press is a click. An empty size makes every movement a drag.
+		/// Defaults to the system drag size.
+		/// </summary>
+		public Size DragSize
+		{
+			get { return dragSize; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value");
+				dragSize = value;
+			}
+		}
+
+		private bool ShouldSerializeDragSize()
+		{
+			return dragSize != SystemInformation.DragSize;
+		}
+
+		private void ResetDragSize()
+		{
+			dragSize = SystemInformation.DragSize;
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -37,6 +66,7 @@
 				StopEdition(editNode, true);
 			Focus();
 			ptDown = ptMouse = e.Location;
+			dragStarted = false;
 			PointF pt = PointDeviceToWorld(e.Location);
 
 			// A handle of a selected item comes first, then the top item under the pointer.
@@ -84,6 +114,11 @@
 			base.OnMouseMove(e);
 			if (action == InteractiveAction.None)
 				return;
+			// Until the pointer leaves the drag rectangle around where the button went down, the
+			// press is still a click and nothing moves.
+			if (!dragStarted && !BeyondDragSize(e.Location))
+				return;
+			dragStarted = true;
 			ptMouse = e.Location;
 			if (action == InteractiveAction.Stretch)
 				StretchTo((Link) actionItem, PointDeviceToWorld(e.Location));
@@ -95,13 +130,15 @@
 			base.OnMouseUp(e);
 			if (action == InteractiveAction.None)
 				return;
-			ptMouse = e.Location;
+			dragStarted = dragStarted || BeyondDragSize(e.Location);
+			ptMouse = dragStarted ? e.Location : ptDown;
 			InteractiveAction done = action;
 			action = InteractiveAction.None;
 			Invalidate();
-			if (ptMouse == ptDown)
-			{
-				// A click on a handle changes nothing, not even by the point it may have added.
+			if (!dragStarted)
+			{
+				// A press that never left the drag rectangle is a click. A click on a handle
+				// changes nothing, not even by the point it may have added.
 				if (done == InteractiveAction.Stretch)
 				{
 					((Link) actionItem).aptf = ((Link) actionItem).aptf2;
@@ -195,6 +232,15 @@
 					&& (node == null || (i < Node.HandlesNode && IsHandleSizeable(node, i))))
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether the pointer has left the rectangle of DragSize centred on where the button
+		/// went down.
+		/// </summary>
+		private bool BeyondDragSize(Point pt)
+		{
+			return Math.Abs(pt.X - ptDown.X) > dragSize.Width / 2 || Math.Abs(pt.Y - ptDown.Y) > dragSize.Height / 2;
 		}
 
 		// MOVING AND SIZING NODES
@@ -386,12 +432,13 @@
 		// DRAWING
 
 		/// <summary>
-		/// What the mouse is doing, drawn over the diagram: the outlines of the dragged nodes or of
-		/// the sized one, the line of the link being created, the rectangle of the new node.
+		/// What the mouse is doing, drawn over the diagram once the press has become a drag: the
+		/// outlines of the dragged nodes or of the sized one, the line of the link being created,
+		/// the rectangle of the new node.
 		/// </summary>
 		private void DrawInteraction(Graphics grfx)
 		{
-			switch (action)
+			switch (dragStarted ? action : InteractiveAction.None)
 			{
 				case InteractiveAction.Drag:
 					List<Node> moved = SelectedNodes();
